Every asynchronous operation creates an operating system event up front, even when the caller only uses the callback or the End method and never asks for a wait handle. Completion also depends on that event: disposing an operation that is still running makes its worker thread fail at the end, and the callback is never called. Create the event only when somebody asks for it. An operation disposed midway should finish quietly, still call its callback, and release anyone already waiting on a handle obtained earlier, which stays usable until then. Everything else should behave as before.

The class keeps its notion of being finished in two places at once. There is the integer _completed, read through Interlocked, and there is the ManualResetEvent in _resetEvent, which is built by the field initialiser for every instance. Finish waits on the event, Runner sets it, AsyncWaitHandle hands it out, and IsDisposed is defined as that field being null. One kernel object therefore serves as completion signal, public handle and disposal marker.

The first cost is plain waste. The IAsyncResult pattern only needs a WaitHandle when a caller reads AsyncWaitHandle. A caller that passes a callback and then collects the result, or one that simply blocks in Finish, never touches the property, yet each operation still creates a kernel event and has to close it. Code that issues many short operations probably pays for this constantly.

The second cost is a real failure. Dispose closes the event and sets _resetEvent to null without regard to whether Runner is still going. When the invoked method then returns, the finally block sets _completed and calls Set on a null reference. The resulting NullReferenceException is raised inside the finally, outside the reach of the catch above it, so it leaves Runner on the worker thread, where an unhandled exception normally ends the process. The callback sits after that call and is never reached.

Take an operation that returns 42 and is disposed halfway through. Under the present lines _result becomes 42 and _completed becomes 1, then Set throws and the callback is skipped. Under the new lines Complete stores 42, sets _completed to true, skips the event because nobody asked for one, wakes any thread in Finish, and calls the callback. IsCompleted is true and IsDisposed is true, which is an accurate description of what happened.

A null check in front of Set would be the smallest repair, but it would race with Dispose, which can clear the field between the check and the call, and it would do nothing about the event being created for everyone. The actual cause is that the completion signal has no existence apart from the event. I want completion to be ordinary state guarded by one private lock, with the event as an optional view of it for those who request it.

So _sync guards _completed, _disposed, _released, the outcome and the event reference. Finish waits with Monitor.Wait in a loop on _completed, and Complete wakes it with PulseAll. The loop matters because a wake-up is only a hint, and because Finish may arrive after completion, in which case it must not wait at all. Monitor comes from System.Threading, the namespace the existing Interlocked and ManualResetEvent calls already rely on, so nothing new is needed there.

AsyncWaitHandle becomes the only place that creates the event, and it passes _completed as the initial state. If the property is read before the operation ends, the event starts unsignalled and Complete sets it later. If it is read afterwards, it starts signalled and WaitOne returns at once. Since both the creation and the completion happen under _sync, there is no gap in which a handle could be created unsignalled after the signal has already gone out. Repeated reads return the same object, as they do today.

Two existing answers of that property need care. After Dispose it returns null, and I keep that by testing _disposed first. After Finish it currently returns a handle that has been closed, so waiting on it throws ObjectDisposedException. With creation on demand there may be no handle at that point, so I record the release in _released and close a late handle as soon as it is made. It is a little odd to create something only to close it, but returning an open handle there would leak a kernel object that nobody is left to clean up.

Disposing a running operation raises the question of somebody already blocked on the handle. Closing it immediately would leave that thread waiting for a signal that can no longer be sent. I therefore let Dispose close the handle only if the operation has completed; otherwise Complete sets it and then releases it. The visible difference is that a handle fetched before a midway Dispose remains usable until the operation ends, instead of being closed on the spot. If a disposed operation never runs at all, a requested handle is left for the runtime's finaliser, which I accept as a rare case.

Finish has a quirk I leave alone on purpose: once the object is disposed it does not wait, and returns whatever outcome exists, which is null for an operation still running. Changing that to a wait or an exception would alter a result some caller may depend on. The case where Dispose arrives while Finish is already waiting is different, because today it cannot end well: the signal never comes, and the Close after the wait would hit the null field anyway. In the new form Finish keeps waiting and returns the real outcome.

The convention that a failed call returns its exception as the value also stays. If the invoked method throws an IOException, Runner unwraps the TargetInvocationException into its local error, Complete stores it, and Finish returns that same IOException object, exactly as the present lines do. Gathering result and error in locals and publishing them together under the lock means a Finish on a disposed object sees either the whole outcome or none of it. Keeping the call to Complete in the finally block preserves the guarantee that the operation is marked complete whatever the catch block does.

The callback must run outside the lock. It is meant to be able to call Finish without blocking, and while the lock is reentrant on the same thread, a callback that hands Finish over to another thread and waits for it would deadlock if _sync were still held. Complete therefore leaves the lock first and only then invokes _callback. The order callers see is unchanged: completion is visible, and any handle is signalled, before the callback starts.

The claim on _closed through Interlocked.Exchange can stay, since it settles which caller may collect the result and has nothing to do with the event. Its comment does need mending, because a second Finish would no longer be waiting on a closed handle; what the claim prevents is the same outcome being handed out twice. IsDisposed needs its own flag, since a null _resetEvent now only means that no one has asked for a handle.

Tests should pin down the boundaries. A blocking method disposed midway should, once let go, complete, call its callback once, and release a thread waiting on a handle taken earlier. A handle first read after completion should be signalled already, and one first read after Finish should be closed. AsyncWaitHandle should be null after Dispose, and IsDisposed should be false on a fresh object that has created no event. Finish should return 42 for a method returning 42, whether it is called before completion, after it, or from within the callback, and a thrown exception should still come back as the returned value.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// An IAsyncResult facility built to be reusable and safe for general uses compared to the .NET Framework implementation.
 	/// </summary>
+	/// <remarks>
+	/// Completion is plain state guarded by a private lock. The wait handle is only a view of that state
+	/// and is created when AsyncWaitHandle is first read, so operations that are finished through
+	/// the callback or by a blocking Finish never allocate an operating system event.
+	/// </remarks>
 	internal class RebexAsyncResult : IAsyncResult, IDisposable
 	{
 		/// <summary>
@@ -50,17 +55,57 @@
 
 		public object AsyncState => _state;
 
-		public WaitHandle AsyncWaitHandle => _resetEvent;
+		/// <summary>
+		/// Wait handle that is signalled when the operation completes. It is created on first use.
+		/// Returns null once the object has been disposed.
+		/// </summary>
+		public WaitHandle AsyncWaitHandle
+		{
+			get
+			{
+				lock (_sync)
+				{
+					if (_disposed)
+						return null;
+
+					if (_resetEvent == null)
+					{
+						// A handle requested after completion has to start out signalled.
+						_resetEvent = new ManualResetEvent(_completed);
+
+						// Finish leaves a closed handle behind, even if nobody asked for it earlier.
+						if (_released)
+							_resetEvent.Close();
+					}
+
+					return _resetEvent;
+				}
+			}
+		}
 
 		public bool CompletedSynchronously => false;
 
 		/// <summary>
-		/// CompareExchange with equal values is an atomic read of the flag that Runner sets.
-		/// </summary>
-		public bool IsCompleted => Interlocked.CompareExchange(ref _completed, 0, 0) != 0;
+		/// True once the invoked method has returned or thrown, even if the object was disposed meanwhile.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get
+			{
+				lock (_sync)
+					return _completed;
+			}
+		}
 
 		/// <summary>True if the class has been correctly disposed</summary>
-		public bool IsDisposed => _resetEvent == null;
+		public bool IsDisposed
+		{
+			get
+			{
+				lock (_sync)
+					return _disposed;
+			}
+		}
 
 		/// <summary>Returns the name of the method invoked</summary>
 		internal string Name => _name;
@@ -107,7 +152,7 @@
 		public object Finish()
 		{
 			// Atomically claims the result, so a second or concurrent Finish throws instead of
-			// waiting on a closed handle.
+			// handing the same outcome out twice.
 			if (Interlocked.Exchange(ref _closed, 1) != 0)
 			{
 				throw new InvalidOperationException(string.Format(
@@ -116,31 +161,52 @@
 					_name));
 			}
 
+			lock (_sync)
+			{
+				// An operation that is already disposed is not waited for; whatever outcome it
+				// has so far is returned.
+				if (!_disposed)
+				{
+					while (!_completed)
+						Monitor.Wait(_sync);
+
+					ReleaseWaitHandle();
+				}
+
+				// A failed call hands back its exception as the return value, so callers must check
+				// the type of the result.
+				if (_error != null)
+					return _error;
+
+				return _result;
+			}
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				lock (_sync)
+				{
+					_disposed = true;
+
+					// Somebody may still be waiting on the handle of a running operation, so in
+					// that case Complete closes it after signalling.
+					if (_completed)
+						ReleaseWaitHandle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the wait handle if there is one. Must be called with _sync held, and only after completion.
+		/// </summary>
+		private void ReleaseWaitHandle()
+		{
+			_released = true;
+
 			if (_resetEvent != null)
-			{
-				//Wait for handle and close after.
-				_resetEvent.WaitOne();
 				_resetEvent.Close();
-			}
-
-			// A failed call hands back its exception as the return value, so callers must check
-			// the type of the result.
-			if (_error != null)
-				return _error;
-
-			object result = _result;
-
-			return result;
-		}
-
-		protected virtual void Dispose(bool disposing)
-		{
-			if (disposing && !IsDisposed)
-			{
-				//Close waithandle
-				_resetEvent.Close();
-				_resetEvent = null;
-			}
 		}
 
 		/// <summary>
@@ -148,29 +214,53 @@
 		/// </summary>
 		private void Runner(object state)
 		{
+			object result = null;
+			Exception error = null;
+
 			try
 			{
-				_result = _method.Invoke(_target, _params);
+				result = _method.Invoke(_target, _params);
 			}
 			catch (Exception e)
 			{
 				// Reflection wraps the method's own exception; unwrapping it gives the caller the
 				// original exception.
 				if (e is TargetInvocationException && e.InnerException != null)
-					_error = e.InnerException;
+					error = e.InnerException;
 				else
-					_error = e;
+					error = e;
 			}
 			finally
 			{
-				// The flag and the event are set before the callback, so the callback can call
-				// Finish without blocking.
-				Interlocked.Exchange(ref _completed, 1);
-				_resetEvent.Set();
-
-				if (_callback != null)
-					_callback(this);
-			}
+				Complete(result, error);
+			}
+		}
+
+		/// <summary>
+		/// Publishes the outcome, wakes everybody who waits for it and invokes the callback.
+		/// </summary>
+		private void Complete(object result, Exception error)
+		{
+			lock (_sync)
+			{
+				_result = result;
+				_error = error;
+				_completed = true;
+
+				if (_resetEvent != null)
+					_resetEvent.Set();
+
+				Monitor.PulseAll(_sync);
+
+				// Dispose leaves the handle of a running operation to be closed here.
+				if (_disposed)
+					ReleaseWaitHandle();
+			}
+
+			// The callback runs after completion is published and outside the lock, so it can call
+			// Finish from any thread without blocking.
+			if (_callback != null)
+				_callback(this);
 		}
 
 		private readonly object _target;
@@ -181,12 +271,19 @@
 		private readonly object _state;
 		private object _result;
 		private Exception _error;
-		private int _completed = 0;
 		private int _closed = 0;
-		private ManualResetEvent _resetEvent = new ManualResetEvent(false);
-
-		/// <summary>
-		/// Dispose() method for IDisposable
+
+		// Guards the outcome above and all the fields below.
+		private readonly object _sync = new object();
+		private bool _completed;
+		private bool _disposed;
+		private bool _released;
+		// Null until AsyncWaitHandle is first read.
+		private ManualResetEvent _resetEvent;
+
+		/// <summary>
+		/// Dispose() method for IDisposable. An operation that is still running is not interrupted;
+		/// it completes and invokes its callback as usual.
 		/// </summary>
 
 		public void Dispose()
